The key ids only work in one direction. Code can write a name and get the number, but a number found in data at run time cannot be turned back into the name that stands for it. The same small number may mean different things in different groups, and one sentence id already has two names, so looking it up by hand is error-prone.

For every group of ids, let callers ask which names belong to a given number within that group. A shared number must give all its names in a fixed order, and an unknown number an empty result. Existing names and values stay as they are.

What these classes offer today is a set of const ints. A const is substituted where it is used, so a caller that writes Composition.CasNr ends up holding 162 and nothing else. The name is gone by the time the number turns up in a row or a parameter. To get from 162 back to CasNr, somebody has to open the source and search it, and nothing in the program can do that for a message or a diagnostic screen.

The search by hand is also easy to get wrong, because a number has no meaning without its group. The revision ids end at 7 for OnReport, with RevisionDate at 5 and PublicationDate at 6, while KeyColumnNumbers uses 1 and 2 for its two Project columns. These are separate small ranges that follow columns and not one common numbering. A single lookup over everything would therefore have to guess which group the caller means, so I want the question asked on the group itself, the same way the constants are already reached.

KeySentences shows why one name per number is not enough. Status_ProductNamesConverted and Status_ProductRelationsDetermined are both 251016. I can't tell from the constants whether that is deliberate, and sentence ids probably point at stored records, so giving one of them another value is not something to do here. The lookup has to be honest about it and return both names. That settles the return type: an array of strings for every group, with zero, one or more entries, instead of a single string that silently hides one of the two.

The obvious way to write this is a switch per class that maps each constant to its name. I reject it for two reasons. It is a second list of every constant, and the next person who adds an id will forget it sooner or later, after which the lookup quietly misses entries. It also would not compile for KeySentences as written, since two case labels with the value 251016 in one switch are an error. A hand-filled dictionary has the same maintenance burden, and adding the same key twice to it throws at run time.

Reading the constants through reflection avoids both problems. The declarations stay the only list, and a new constant is found as soon as it exists. One internal helper, KeyNames.Find, takes the type of the group and the id, and each class gets a small public GetNames that passes its own type. Keeping the helper internal means callers see only the groups they already know, and nobody can pass an arbitrary type to it.

The filter in the helper matters. It asks for public static fields, then keeps only literal ones of type int. Const fields are literal, so this takes exactly the ids, and a static readonly field or a const of another type that someone adds later will not be mistaken for one. GetRawConstantValue reads the declared value straight from the metadata, which suits a const better than fetching it as though it were a live field. GetFields on KeyProperties also does not descend into nested types, so the composition and revision ids stay out of the answer for the general properties.

TransportPackageGroup deserves a thought of its own. It is a property that returns AdrPackingGroup, not a field, so the lookup never reports it. That is the result I want: the obsolete name should not come back to life in output, and asking for the id of AdrPackingGroup should give that name alone. I state this in the comment on the method, because someone comparing the members of the class with the result could otherwise take it for a bug. The data layer still passes the property as a parameter, and that keeps working because the property itself is untouched.

Order needs a decision as well. Reflection does not promise to return fields in the order they are declared, so leaving the result as it comes would make the two-name case unreliable. I sort with the ordinal comparer, which is independent of the culture of the machine. For all other ids with a single name the sort changes nothing.

Taking two inputs through it: for 251016 there is at present no call to make, only two constants that are equal. Afterwards KeySentences.GetNames(251016) gives Status_ProductNamesConverted followed by Status_ProductRelationsDetermined, because N comes before R. For the number 2, KeyColumnNumbers.GetNames(2) gives Project_ProjectNr, whereas KeyProperties.Composition.GetNames(420) gives AandeelOpMSDS. Asking for a number that a group does not define, such as 0 in KeyColumnNumbers, gives an empty array and not null, so callers can loop over it or join it without a check.

There is one trap tied to const that the header comment already touches on. A calling assembly carries copies of the values from when it was built, while the lookup reads the values in this assembly. If an id ever changes and a caller is not rebuilt, that caller will ask with the old number and get an empty result or, worse, another name. The lookup cannot detect this, so I extend the header comment to say it, next to the existing warning about rebuilding.

Cost is not a concern I want to design for. Each call walks the fields of one small class, which is fine for messages and diagnostics. If someone later puts it in a tight loop, a prepared table can go behind the same methods without changing them.

Tests should pin down the shared id with both names in order, one ordinary id per group, an unknown id giving an empty array, and the id of AdrPackingGroup giving exactly one name. A check that a composition id such as 162 gives nothing when asked on KeyColumnNumbers would guard the separation between groups. The constants need no new checks, since their declarations and values do not change and existing callers compile as before.

@@ -4,8 +4,13 @@
  * instead of a bare number. Because these are const, their values are copied into calling
  * assemblies at compile time, so changing one here only takes effect in those callers once they
  * are rebuilt.
+ * The other way round, GetNames on each group gives the const names that belong to an id at run
+ * time. It reads the values of this assembly, so a caller that was not rebuilt after a change can
+ * ask with an id that is out of date.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace JALVIREN.Common
 {
@@ -33,6 +38,15 @@
             public const int ComponentNaam = 163;
             public const int Eenheid = 164;
             public const int AandeelOpMSDS = 420;
+
+            /// <summary>
+            /// Gives the names of the composition properties with this id, or an empty array when
+            /// there are none.
+            /// </summary>
+            public static string[] GetNames(int id)
+            {
+                return KeyNames.Find(typeof(Composition), id);
+            }
         }
         /// <summary>
         /// Revision properties have id's according to the revision data columns.
@@ -50,6 +64,15 @@
             public const int RevisionDate = 5;
             public const int PublicationDate = 6;
             public const int OnReport = 7;
+
+            /// <summary>
+            /// Gives the names of the revision data columns with this id, or an empty array when
+            /// there are none.
+            /// </summary>
+            public static string[] GetNames(int id)
+            {
+                return KeyNames.Find(typeof(Revision), id);
+            }
         }
         /// <summary>
         /// Top-level ids use the general property numbering, separate from the Composition and
@@ -78,6 +101,16 @@
         {
             get { return KeyProperties.AdrPackingGroup; }
         }
+
+        /// <summary>
+        /// Gives the names of the top-level properties with this id, or an empty array when there
+        /// are none. The nested groups have their own GetNames. TransportPackageGroup is not a
+        /// const, so its id is reported as AdrPackingGroup only.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            return KeyNames.Find(typeof(KeyProperties), id);
+        }
     }
 
     /// <summary>
@@ -91,6 +124,15 @@
         /// </summary>
         public const int Project_CustIDAsText = 1;
         public const int Project_ProjectNr = 2;
+
+        /// <summary>
+        /// Gives the names of the key columns with this number, or an empty array when there are
+        /// none.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            return KeyNames.Find(typeof(KeyColumnNumbers), id);
+        }
     }
 
     /// <summary>
@@ -106,5 +148,39 @@
         public const int Status_ProductNamesConverted = 251016;
         public const int Status_ProductRelationsDetermined = 251016;
         public const int RevisionOnReport = 253582;
+
+        /// <summary>
+        /// Gives the names of the sentences with this id, or an empty array when there are none.
+        /// Names can share an id, as with 251016, and then all of them are given.
+        /// </summary>
+        public static string[] GetNames(int id)
+        {
+            return KeyNames.Find(typeof(KeySentences), id);
+        }
+    }
+
+    /// <summary>
+    /// Finds the names of the int constants in a group of ids. The declarations themselves are
+    /// read, so a new constant needs no entry anywhere else.
+    /// </summary>
+    internal static class KeyNames
+    {
+        /// <summary>
+        /// The names are sorted ordinally, because reflection promises no order of its own.
+        /// </summary>
+        internal static string[] Find(Type group, int id)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in group.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int)
+                    && (int)field.GetRawConstantValue() == id)
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
